A song that has no release date cannot be saved. If the date is blank, adding the song fails with a FormatException before anything reaches the database. Reading such a song back gives an empty date string, so passing that same song straight to the update also fails. An editor therefore cannot fix a typo in the title of a song whose date was never set.

A blank release date (empty or only whitespace) should instead be stored as "no date", on both add and update. A null date should be handled the same way. A real date that cannot be parsed should still be rejected as it is today.

Today AddSongs and UpdateSongs build @dteSongReleaseDate the same way. They call Convert.ToDateTime(objectToAdd.dteReleaseDate) and hand the result to dbDataAccess.CreateDateParameter. dteReleaseDate is a string, and Convert.ToDateTime(string) follows DateTime.Parse rules. An empty string or a whitespace-only string throws FormatException. A null string does not throw; it quietly becomes DateTime.MinValue.

The read side already allows a missing date. buildSongsInfoRecord checks dteSongReleaseDate against DBNull.Value and puts string.Empty into dteReleaseDate when the column is NULL. That means a row with a NULL release date probably already exists or is expected. The asymmetry is easy to hit. GetSongsData returns a SongsInfo with dteReleaseDate equal to "". The controller passes that object unchanged to UpdateSongs. Convert.ToDateTime("") then throws before spUpdateSongs runs. The finally block closes the connection, but the update never happens. The same is true for a new song whose form leaves the date empty.

I want one rule used by both writers. If dteReleaseDate is null, empty or whitespace, the parameter goes out as a NULL DateTime. Otherwise the text is parsed exactly as it is now. I will put this rule in a small private method, addReleaseDateParameter, next to the other private helpers. It takes the command, the gateway and the date string, and adds @dteSongReleaseDate itself. Each of AddSongs and UpdateSongs then calls it in place of its current date line.

Adding the parameter inside the helper, rather than returning it, avoids depending on the gateway's return type. The non-blank branch keeps the exact call shape the file already uses: cmdCommand.Parameters.Add(dbDataAccess.CreateDateParameter(...)). The blank branch builds a plain SqlParameter of type SqlDbType.DateTime with its Value set to DBNull.Value. SqlParameter and SqlDbType come from System.Data.SqlClient and System.Data, which are both already imported. No new using is needed.

I considered sending DateTime.MinValue, or some sentinel date, instead of NULL. That would store a fake date that buildSongsInfoRecord would later turn into a real-looking string. The blank would then turn into a fabricated value on the next load. NULL is the value the reader already turns back into string.Empty, so a load-then-save cycle comes back unchanged.

I also considered a nullable DateTime property on SongsInfo. That would change a type other code relies on, and it is outside this class. Handling the blank string in the DAL leaves every caller working as it does now.

The parameter order stays the same. The date is still added after @txtSongPosterImage and before @varAlbumName in both methods. Its name does not change, so the stored procedures bind it as before. Whether spAddSongs and spUpdateSongs then write NULL into the column still has to be checked. The procedure parameters accept NULL by default, and the reader's DBNull check suggests the column is nullable, but the procedure body could coalesce it. That check belongs to the database side.

Three edge cases matter. Whitespace such as "   " counts as blank, because string.IsNullOrWhiteSpace covers it and it would throw anyway. A null string now goes as NULL instead of DateTime.MinValue. That is a visible change in behaviour, and the task names it. A non-blank date that cannot be parsed, such as "31/31/2020", still reaches Convert.ToDateTime and still throws FormatException before the procedure is called. The finally block still closes the connection. The culture dependence described in the comments is unchanged, because the parse uses the same call.

Some examples. With dteReleaseDate = "", the current code throws FormatException and the new code sends @dteSongReleaseDate as NULL and runs the procedure. With "2015-03-01", both versions send 1 March 2015 at midnight through CreateDateParameter. With null, the current code sends DateTime.MinValue, which the server probably rejects or stores as a year-one date depending on the gateway's SQL type. The new code sends NULL.

Several comments must change to stay true. The AddSongs comment says any string it cannot parse throws. The UpdateSongs comment says the same. The note in buildSongsInfoRecord describes the round trip only in terms of culture and should now say that an empty date comes back as NULL. UpdateSongs has no summary, so I will give it a short one that states the blank-date rule. The new helper gets a summary too. Tests should check that a blank or whitespace date produces a parameter whose Value is DBNull.Value and whose position and name are unchanged. They should check that a valid date produces the same DateTime as before, and that an invalid non-blank date still throws FormatException from both AddSongs and UpdateSongs.

@@ -109,10 +109,11 @@
                 cmdCommand.Parameters.Add(dbDataAccess.CreateTextParameter("@txtOnlinePlayLink320", "1212"));
                 cmdCommand.Parameters.Add(dbDataAccess.CreateTextParameter("@txtOnlinePlayLink120", "1212"));
                 cmdCommand.Parameters.Add(dbDataAccess.CreateTextParameter("@txtSongPosterImage", objectToAdd.SongsPosterImage));
-                // Convert.ToDateTime parses dteReleaseDate, which the build method fills as text,
-                // using the current culture. A string it cannot parse throws FormatException here,
+                // A null, empty or whitespace-only dteReleaseDate is sent as NULL so the song is
+                // saved without a date. Any other text is parsed with Convert.ToDateTime under the
+                // current culture; a non-blank string it cannot parse throws FormatException here,
                 // before the procedure runs, and the finally block still closes the connection.
-                cmdCommand.Parameters.Add(dbDataAccess.CreateDateParameter("@dteSongReleaseDate", Convert.ToDateTime(objectToAdd.dteReleaseDate)));
+                addReleaseDateParameter(cmdCommand, dbDataAccess, objectToAdd.dteReleaseDate);
                 cmdCommand.Parameters.Add(dbDataAccess.CreateStringParameter("@varAlbumName", objectToAdd.AblumName, 100));
 
                 // ExecuteScalar returns null when the procedure yields no rows, and
@@ -204,7 +205,9 @@
                 info.SongsPosterImage = oReader["txtSongPosterImage"] != DBNull.Value ? (string)oReader["txtSongPosterImage"] : string.Empty;
                 // Stores the release date as text through ToString, so its format follows the
                 // current culture. AddSongs and UpdateSongs parse it back with Convert.ToDateTime,
-                // and the round trip holds only when both sides run under the same culture.
+                // and the round trip holds only when both sides run under the same culture. A NULL
+                // date becomes string.Empty, which those methods send back as NULL instead of
+                // failing to parse it.
                 info.dteReleaseDate = oReader["dteSongReleaseDate"] != DBNull.Value ? oReader["dteSongReleaseDate"].ToString() : string.Empty;
                 // ToString is used here instead of a cast, so this column can be any type without
                 // throwing.
@@ -212,6 +215,11 @@
             }
             return info;
         }
+        /// <summary>
+        /// Updates a song through spUpdateSongs and returns the affected-row count. A blank
+        /// release date is sent as NULL, so a song loaded by GetSongsData without a date can be
+        /// saved back unchanged.
+        /// </summary>
         public int UpdateSongs(string strDBConn, SongsInfo objectToAdd)
         {
             SqlCommand cmdCommand = new SqlCommand();
@@ -235,9 +243,10 @@
                 cmdCommand.Parameters.Add(dbDataAccess.CreateTextParameter("@txtOnlinePlayLink320", "12"));
                 cmdCommand.Parameters.Add(dbDataAccess.CreateTextParameter("@txtOnlinePlayLink120", "12"));
                 cmdCommand.Parameters.Add(dbDataAccess.CreateTextParameter("@txtSongPosterImage", objectToAdd.SongsPosterImage));
-                // Same parse as in AddSongs: an unparseable date string throws FormatException
-                // before the update is sent.
-                cmdCommand.Parameters.Add(dbDataAccess.CreateDateParameter("@dteSongReleaseDate", Convert.ToDateTime(objectToAdd.dteReleaseDate)));
+                // Same handling as in AddSongs: a blank date is sent as NULL, and a non-blank
+                // date string that cannot be parsed throws FormatException before the update is
+                // sent.
+                addReleaseDateParameter(cmdCommand, dbDataAccess, objectToAdd.dteReleaseDate);
                 cmdCommand.Parameters.Add(dbDataAccess.CreateStringParameter("@varAlbumName", objectToAdd.AblumName, 100));
 
                 return cmdCommand.ExecuteNonQuery();
@@ -248,6 +257,25 @@
             }
 
 
+        }
+        /// <summary>
+        /// Adds @dteSongReleaseDate to the command for AddSongs and UpdateSongs. A null, empty or
+        /// whitespace-only release date is sent as a NULL DateTime, matching the string.Empty that
+        /// buildSongsInfoRecord produces for a NULL column. Any other text is parsed with
+        /// Convert.ToDateTime under the current culture, so an unparseable string still throws
+        /// FormatException before the procedure runs.
+        /// </summary>
+        private void addReleaseDateParameter(SqlCommand cmdCommand, DatabaseGateway dbDataAccess, string strReleaseDate)
+        {
+            if (string.IsNullOrWhiteSpace(strReleaseDate))
+            {
+                SqlParameter prmNoDate = new SqlParameter("@dteSongReleaseDate", SqlDbType.DateTime);
+                prmNoDate.Value = DBNull.Value;
+                cmdCommand.Parameters.Add(prmNoDate);
+                return;
+            }
+
+            cmdCommand.Parameters.Add(dbDataAccess.CreateDateParameter("@dteSongReleaseDate", Convert.ToDateTime(strReleaseDate)));
         }
         public DataSet GetAllSongsType(string strDBConn,string strSongsCat, string strGetType)
         {
